The WhatsApp number dialog is strict in the wrong places. A number written the usual way, such as "+91 98765 43210", or pasted with a stray leading space, is refused, yet "++919876543210" and numbers in non-Latin digits pass and are saved. Numbers with spaces, dashes, dots or invisible copied characters should be accepted and stored as one plus followed by digits 0-9. Repeated pluses and other digits should be refused. The number checked, the number saved and the number the dialog returns must be the same, since a malformed one makes the store unreachable on WhatsApp.

The check in ValidatePhone works on the raw text of the field. It wants a leading plus, trims plus signs from the start, asks that everything left is a digit, and then wants 10 to 15 of them. That is a reasonable description of an international number, but it is applied to text that people type for reading or paste from elsewhere, and it is too tight in one direction and too loose in the other.

The tight side shows with "+91 98765 43210". After the plus is trimmed, "91 98765 43210" contains spaces, so the answer is "Only digits after +". With a single space in front, " +919876543210" does not start with a plus at all, and the user is told "Add country code (+91)" although the country code is there. That message sends them looking for a mistake they have not made. A number copied with an invisible direction mark is worse still, because it is refused and looks perfectly correct on screen.

The loose side comes from two calls. TrimStart('+') removes every leading plus, so "++919876543210" is reduced to twelve digits and passes, while the untrimmed text with both pluses is what goes into StoreWhatsAppNumber. And char.IsDigit is true for any Unicode decimal digit, so a number typed in Devanagari digits passes and is stored in that form. Whatever later builds a WhatsApp link or request from the setting probably expects a plus and plain digits.

I want one cleaned form that both the check and the save use. NormalizePhone drops whitespace, dots, dashes and invisible format characters and keeps everything else. For dashes and invisible characters I go by Unicode category rather than a list of literals, because pasted text brings non-breaking hyphens and zero-width characters that are hard to enumerate and unreadable in source. That needs System.Globalization, which is part of the standard library.

The simpler idea of keeping digits only and putting a plus in front is tempting, but it would hide real mistakes. "+91 98765 4321O" with a letter at the end would lose the letter and still have eleven digits, so a wrong number would be saved without a word. By removing only known separators I leave the letter in place, and the digit check refuses it as it does today.

Brackets deserve a decision of their own. "+1 (555) ..." is harmless, but "+44 (0)20 7946 0000" carries a zero that must not be dialled after the country code. Taking off only the brackets gives "+4402079460000", thirteen digits that pass and reach nobody. Guessing which meaning applies is not this dialog's job, so brackets stay refused with "Only digits after +", and the comment on the helper records why.

In ValidatePhone the check for blank input stays first, on the raw value, so empty text still gives "Required". After that it looks at the cleaned number. I take off exactly one plus with number[1..], so "++919876543210" leaves "+919876543210" and fails the digit check, and char.IsAsciiDigit limits digits to 0-9. "+91 98765 43210" now becomes "+919876543210", twelve digits, and passes. A plain "+919876543210" gives the same result as before. A lone "+" still ends in "Invalid", since no digits remain and the length test catches it. The messages and the 10 to 15 bounds keep their values.

Accepting spaces is only safe if the save cleans them too; otherwise the looser check would let spaces into the stored setting. There is a second reason to take the number once. Today _whatsAppNumber is read when the entry is written, after the store's settings have been fetched, and again when the dialog closes with its result. If the field can still be edited while the requests run, which depends on the markup and has to be checked, an unvalidated text could be stored, or the result could differ from what was saved. One local taken before RunBusy starts rules out both.

The sales list opens this dialog through DialogService.ShowAsync and probably reads the number from the result. It still gets a string on success, now the cleaned one, which matches the setting. I leave the text in the field alone, so a user whose save fails sees what they typed. A store that already holds a doubled plus will see that number refused on the next save until it is corrected, which is what we want. One gap remains: an extension after a dash, as in "+919876543210-12", runs together into fourteen digits and passes. I accept that, because mobile numbers rarely have one.

A test should pin down that "+91 98765-43210" and " +919876543210" both save and return "+919876543210", that a non-breaking space or a zero-width character in the text makes no difference, and that "++919876543210", Devanagari digits, a trailing letter and the bracketed zero are all refused. It should also change the field while the settings request is pending and confirm that the stored entry and the dialog result are still the number that was checked.

@@ -1,10 +1,12 @@
 /*
  * Lets a user edit a store's WhatsApp number in a MudBlazor dialog, starting from the number
- * passed in. On save it first checks the format locally, then fetches the store's full settings,
- * replaces only the StoreWhatsAppNumber entry and sends the whole set back as a bulk update. On
+ * passed in. On save it first checks the format locally, ignoring spaces and other separators, then
+ * fetches the store's full settings, replaces only the StoreWhatsAppNumber entry with the cleaned
+ * number and sends the whole set back as a bulk update. On
  * success it closes the dialog with the saved number as the result, and Cancel closes it with no
  * result.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using MELNOVO.Common.Domain.APIs;
@@ -29,17 +31,45 @@
     }
 
     /// <summary>
+    /// Returns the number without the spaces, dots, dashes and invisible characters that come along
+    /// when it is typed for reading or pasted; for example "+91 98765-43210" becomes
+    /// "+919876543210".
+    /// </summary>
+    /// <remarks>
+    /// Anything else is kept, so that ValidatePhone still refuses it. That includes brackets: the
+    /// zero in "+44 (0)20 7946 0000" is not dialled after a country code, and dropping only the
+    /// brackets would give a wrong number.
+    /// </remarks>
+    private static string NormalizePhone(string value) =>
+        string.Concat(value.Where(c => !IsSeparator(c)));
+
+    private static bool IsSeparator(char c)
+    {
+        if (c == '.' || char.IsWhiteSpace(c)) return true;
+
+        // DashPunctuation covers the hyphen and its longer and non-breaking forms; Format covers
+        // the direction marks and zero-width characters that copied text may carry.
+        return char.GetUnicodeCategory(c)
+            is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
+
+    /// <summary>
     /// Returns an error message, or null when valid; for example "+919876543210" has 12 digits
-    /// after the plus and passes, while "9876543210" fails for lacking the plus.
+    /// after the plus and passes, with or without separators, while "9876543210" fails for lacking
+    /// the plus and "++919876543210" for having two.
     /// </summary>
     private string? ValidatePhone(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "Required";
-        if (!value.StartsWith("+")) return "Add country code (+91)";
 
-        var digits = value.TrimStart('+');
-        if (!digits.All(char.IsDigit)) return "Only digits after +";
-        // The length counts digits only, after leading plus signs are trimmed.
+        var number = NormalizePhone(value);
+        if (!number.StartsWith('+')) return "Add country code (+91)";
+
+        // Only one plus is taken off, so a second one fails the digit check.
+        var digits = number[1..];
+        // char.IsDigit would also accept the digits of other scripts.
+        if (!digits.All(char.IsAsciiDigit)) return "Only digits after +";
+        // The length counts digits only, without the plus and any separators.
         if (digits.Length < 10 || digits.Length > 15) return "Invalid";
 
         return null;
@@ -53,6 +83,10 @@
             ShowError(validationError, 2500);
             return;
         }
+
+        // Taken once, before any request, so that the number checked above is also the one that is
+        // saved and returned, even if the field changes in the meantime.
+        var number = NormalizePhone(_whatsAppNumber);
 
         await RunBusy(async () =>
         {
@@ -70,7 +104,7 @@
             var settings = response.Data.Settings;
             // Writing into the fetched dictionary keeps every other setting, since the bulk update
             // sends the full set back.
-            settings["StoreWhatsAppNumber"] = _whatsAppNumber;
+            settings["StoreWhatsAppNumber"] = number;
 
             var updateRequest = new Domain.DTOs.BulkUpdateStoreSettingsRequest
             {
@@ -85,7 +119,7 @@
             {
                 ShowSuccess("WhatsApp number saved", 1500);
                 RefreshSettings();
-                MudDialog.Close(DialogResult.Ok(_whatsAppNumber));
+                MudDialog.Close(DialogResult.Ok(number));
             }
             else
             {
